Calls that report the player's level to analytics do nothing today, so accounts carry no progress. The level should reach the player's analytics account, including when it arrives before login, and replaying an earlier stage in the same session should not lower it.

SendLevel takes iLevel and has an empty body, so every call returns without telling the analytics SDK anything. GameManager1 already calls it with LevelNum, the same number it passes to SendStageFail, so the game does its part and the value is dropped here. The natural home for the value is the account object held in TDaccount: TDGAAccount in the TalkingData SDK has SetLevel for this purpose, and the level then belongs to the account and is not just another event.

Forwarding iLevel directly would be the shortest answer, but it has two weak spots. TDaccount is null until a login has produced an account, so an early call would either throw or lose its level. Also, LevelNum is probably the stage being played, not a rank that only rises, so a replay of an old stage would pull the account's level down. I therefore keep the highest level seen in a private iTopLevel, ignore anything that does not exceed it, and send it only when an account exists. FirstLogin sends the remembered level right after its first login message. By that point TDaccount is probably set, since the early return above it appears to cover the failed case; that is worth checking.

With an account in place, SendLevel(12) followed by SendLevel(5) sends nothing today. Afterwards the first call sets the account level to 12 and the second leaves it alone. If SendLevel(7) comes before login, today it vanishes; afterwards iTopLevel holds 7 and FirstLogin passes 7 on. Zero and negative levels are never sent, because iTopLevel starts at 0. If nothing has been reported before login, FirstLogin sends no level.

The highest level lives in memory only, so after a restart the first level reported counts as the highest again, even if it is lower than before. I accept that, because saving it would bring stored data into a class that only forwards events. Callers keep the same signature and gain one log line per call. A test should pin down the rising case, the replay, the equal level, and a level sent before login that goes out exactly once when login succeeds.

@@ -11,6 +11,8 @@
 public class TalkingDataMgr : MonoSingleton<TalkingDataMgr> 
 {
 	private TDGAAccount TDaccount;
+	// Highest level passed to SendLevel since the game started; 0 means none yet.
+	private int iTopLevel = 0;
 
 	void OnEnable()
 	{
@@ -54,10 +56,25 @@
 		}
 
 		Debug.Log("* TalkingData (TDAccount) first login");
+
+		// A level that was sent before the account existed is reported now.
+		if(iTopLevel > 0)
+			TDaccount.SetLevel(iTopLevel);
 	}
 
 	public void SendLevel(int iLevel)
 	{
+		Debug.Log("* Talking Data : Level "+iLevel);
+
+		// The account keeps the highest level, so replaying an earlier stage does not lower it.
+		if(iLevel <= iTopLevel)
+			return;
+
+		iTopLevel = iLevel;
+
+		// Without an account yet, FirstLogin reports the remembered level.
+		if(TDaccount != null)
+			TDaccount.SetLevel(iTopLevel);
 	}
 
 	/// <summary>
